The Google Pay path of the online payment form does not always end with a result. When the bonus covers the whole order, no payment sheet opens and the form just sits there. If the sheet fails, or returns without a card token, the form closes as if the user had cancelled, with no message. Any other result code is ignored and also leaves the form open. Every outcome except a real user cancel should close the form with a clear error message for the checkout screen, and the failure should be reported to the server log.

When `isPlatformPay` is true, `GooglePayInit` builds a request with `CreatePaymentDataRequest` and passes it to `AutoResolveHelper.ResolveTask`. The answer comes back in `OnActivityResult` under `REQUESTCODE_GOOGLE_PAY`. Only three branches there do anything. `Result.Ok` with a token registers the payment. `Result.Ok` without data or without a token calls `CloseForm`. `Result.Canceled` and `Result.FirstUser` both call `CloseForm`. Every other result code falls out of the inner switch and nothing happens.

The first gap is the null request. `CreatePaymentDataRequest` returns null when `total <= 0`, and `GooglePayInit` then does nothing. Take one item with Sum 300, Discount 50, no modifiers, Amount 1 and Bonus 250. The total is 250 − 250 = 0, so no sheet opens and no registration starts. Platform pay registers only after the sheet returns a token. The form is probably left in the processing view with the cancel button hidden, so the user is stuck. With the new lines, the same input closes the form with the message "Нет суммы для онлайн-оплаты", and the server log gets the bonus value.

The second gap is the error result. `AutoResolveHelper` reports a failed sheet as result code 1, which is `Result.FirstUser`. The current code puts it with `Result.Canceled`, so the caller gets a canceled result without `paramMessage`. That looks the same as the user closing the sheet on purpose. The error status is in the intent and is thrown away. I will keep `Result.Canceled` as a quiet close. `Result.FirstUser` will read the status with `AutoResolveHelper.GetStatusFromIntent(data)`, log its code and message, and close through `PayError`. For example, a failed sheet whose status code is 8 today closes silently. After the change the checkout receives "Ошибка проведения платежа", and the log line contains "status:8" with the status message.

The third gap is an OK result with no data or no token. No payment was made, but the form closes with no message. That case will also go through the error path. I will merge the two checks into one null-propagating test on `paymentData?.PaymentMethodToken?.Token`, and `PaymentData.GetFromIntent` is skipped when `data` is null. A `default` branch covers any other result code, so the form can no longer stay open after the sheet returns.

To avoid repeating the logging and the close in four places, I will add one private helper next to `PayError`. It calls `ApiDeliveryWorker.SendError` in the same shape as the deserialization failure in `OnCreate`: a message, `className`, the method name, and two detail strings. The first detail is the order id, the second the case-specific detail. Then it calls `PayError` with a user message that defaults to the existing "Ошибка проведения платежа". It passes `isCall` as false. No money has moved, so the user can choose another payment method, and offering a phone order is not needed.

I considered an alternative for the zero total: fall back to `Register` without a token, the way the web flow does. But `orderRequest.IsGooglePay` is already set by then, and an order with nothing to pay has no place in online payment at all. Telling the checkout screen is the honest result. Another option is to show the cancel button and leave the form open, but that still gives the caller no reason.

Callers will notice one thing. In these failure cases the canceled result now carries `paramMessage` with `paramIsCall` false, where before it carried no extras. A real user cancel still returns canceled with no extras, so existing handling of plain cancels stays the same. The comment in `CreatePaymentDataRequest` says `GooglePayInit` opens no sheet when there is nothing to pay. I will update it to say the form reports an error instead, and rewrite the comment in `OnActivityResult` that describes the silent close. `GooglePayInit` runs at the end of `OnCreate`, and calling `Finish` from `OnCreate` is allowed, so the early close needs no special handling.

A test should pin down four results. A zero or negative total returns canceled with the new message. `Result.Canceled` returns canceled with no extras. `Result.FirstUser` and an OK result without a token both return canceled with "Ошибка проведения платежа" and `paramIsCall` false. An OK result with a token still reaches `Register` with that token.

@@ -161,9 +161,12 @@
             if (mPaymentsClient == null)
                 mPaymentsClient = WalletClass.GetPaymentsClient(this, new WalletClass.WalletOptions.Builder().SetEnvironment(WalletConstants.EnvironmentProduction).Build());
             var request = CreatePaymentDataRequest();
-            if (request != null)
+            // With nothing to pay the sheet cannot be opened, and the form would otherwise stay in
+            // the processing view with no way out.
+            if (request == null)
+                GooglePayError("GooglePayInit", $"bonus:{orderRequest.Bonus}", "Нет суммы для онлайн-оплаты");
+            else
                 AutoResolveHelper.ResolveTask(mPaymentsClient.LoadPaymentData(request), this, REQUESTCODE_GOOGLE_PAY);
-
         }
         PaymentDataRequest CreatePaymentDataRequest()
         {
@@ -171,7 +174,7 @@
             // modifiers 20 and 30, Amount 2 gives 250 + 50 × 2 = 350; with Bonus 100 the total is
             // 250, sent as "250.00".
             var total = orderRequest.Order.Items.Sum(x => (x.Sum - x.Discount) + (x.Modifiers?.Sum(m => m.Sum) ?? 0) * x.Amount) - orderRequest.Bonus;
-            // With nothing left to pay, GooglePayInit opens no Google Pay sheet.
+            // With nothing left to pay, GooglePayInit reports an error instead of opening the sheet.
             if (total <= 0)
                 return null;
 
@@ -204,22 +207,26 @@
                     switch (resultCode)
                     {
                         case Result.Ok:
-                            // An OK result without data or without a token closes the form without
-                            // SetResult, so the caller gets Canceled.
-                            if (data == null)
-                                CloseForm();
+                            // An OK result without data or without a token means no payment was
+                            // made, so it is reported as a payment error.
+                            var paymentData = data == null ? null : PaymentData.GetFromIntent(data);
+                            if (paymentData?.PaymentMethodToken?.Token == null)
+                                GooglePayError("OnActivityResult", "empty token");
                             else
-                            {
-                                var paymentData = PaymentData.GetFromIntent(data);
-                                if (paymentData == null || paymentData.PaymentMethodToken?.Token == null)
-                                    CloseForm();
-                                else
-                                    AppDelegate.Sender?.OnlinePay?.Register(orderRequest, isSaveCard, paymentKey, paymentData.PaymentMethodToken.Token);
-                            }
+                                AppDelegate.Sender?.OnlinePay?.Register(orderRequest, isSaveCard, paymentKey, paymentData.PaymentMethodToken.Token);
                             break;
                         case Result.Canceled:
+                            // The user closed the sheet; the caller gets Canceled without a message.
+                            CloseForm();
+                            break;
                         case Result.FirstUser:
-                            CloseForm();
+                            // AutoResolveHelper reports a failed sheet with this code and puts the
+                            // error status into the data.
+                            var status = data == null ? null : AutoResolveHelper.GetStatusFromIntent(data);
+                            GooglePayError("OnActivityResult", $"status:{status?.StatusCode} {status?.StatusMessage}");
+                            break;
+                        default:
+                            GooglePayError("OnActivityResult", $"resultCode:{resultCode}");
                             break;
                     }
                     break;
@@ -295,6 +302,15 @@
             resultIntent.PutExtra("paramIsCall", isCall);
             SetResult(Result.Canceled, resultIntent);
             CloseForm();
+        }
+        /// <summary>
+        /// Ends the Google Pay flow when no token can be obtained: the failure is sent to the server
+        /// log and the caller gets Canceled with a message, without offering a phone order.
+        /// </summary>
+        void GooglePayError(string method, string details, string message = "Ошибка проведения платежа")
+        {
+            ApiDeliveryWorker.SendError("Ошибка оплаты Google Pay", className, method, $"orderId:{orderId}", details);
+            PayError(message);
         }
         void PayComplete(string paymentId)
         {
